readSample gets tempo and lead-in wrong for some correctly tagged audio files. The bpm and delay tags are read with the machine's regional number format, so "92.5" becomes 925 under German settings and is ignored under French ones. Separately, a user file explicitly tagged 70 BPM is given the sheet's start tempo, as if it had no tag. The same file must yield the same tempo and delay everywhere, with point or comma decimals, and a tagged 70 must stand. A lone comma before exactly three digits keeps meaning thousands. Unreadable tags still fall back as today.

The tempo and the lead-in both come from free-text tags in the audio file, and readSample turns that text into numbers with float.Parse(value) and double.Parse(delayStr). Neither call names a culture, so both use whatever number format the current thread carries. A tag is written once and travels with the file, while the culture belongs to the machine that happens to open it. That mismatch is the main fault.

With a bpm tag of "92.5" under en-US, float.Parse gives 92.5 and all is well. Under de-DE the point is the group separator, and .NET does not check group sizes when it skips separators, so the same text parses without complaint as 925. Under fr-FR the point is neither separator, the parse throws, the empty catch swallows it, and the tempo stays at 70. One file gives three tempos, and nothing signals that anything went wrong.

The delay tag suffers in the same way. A value of "412.5" is 412.5 ms under en-US, 4125 ms under de-DE, and under fr-FR it falls back to the 750 ms default. Since the delay decides how far the sample is pulled ahead of the first note, a factor of ten there is plainly audible. The wrong number also passes the bpm > 0 check without trouble, so no later guard in that spot stops it.

The second fault sits right after the tempo loop. The substitution of DefaultStartTempoInBpm is guarded by bpm == defaultValue, which is meant to ask whether the file lacked a tempo but really asks whether the tempo equals 70. A file whose path contains "user", explicitly tagged "70" and attached to a MusicSheet starting at 120, comes out at 120. The value 70 is doing double duty as a legitimate tempo and as a marker for nothing found.

Both faults have the same root: the code does not keep apart what the tag says, whether it could be read, and what to use otherwise. So I want one small routine that finds a tag and reports success separately from the number. The tempo branch can then ask directly whether a readable tag existed, and the delay branch can use the same routine instead of repeating the lookup and the try/catch.

The obvious minimal fix is to pass CultureInfo.InvariantCulture to the two existing parses. That repairs "92.5", but float.Parse also allows group separators by default, and in the invariant culture the comma is one. A tag written as "92,5" would then become 925 everywhere, including on the German machines where it reads correctly today. I would be moving the bug from one group of users to another, so the comma needs deliberate handling.

Trying the current culture first and the invariant one second is no better. Under de-DE the first attempt on "92.5" succeeds with 925, so the second never runs. Any scheme that consults the regional settings keeps the result dependent on the machine, which is exactly what has to go. The text alone must decide.

My order is therefore fixed. First the text is tried with NumberStyles.Float and the invariant culture, which covers whole numbers and point decimals and refuses any comma. If that fails and the text has a single comma, no point, and something other than exactly three characters after the comma, the comma is taken as the decimal mark. Whatever remains is tried with thousands separators allowed. So "92.5" gives 92.5 at the first step, "92,5" gives 92.5 at the second, and "1,234.5" gives 1234.5 at the last.

The three-character rule is a compromise. A delay of "1,000" reads as 1000 ms under en-US today, and I want that to stay, since a lead-in of a second or more is ordinary. The cost is that "120,000" meant as 120 with three decimals reads as 120000, as it does now under en-US but not under de-DE. The text is truly ambiguous, and I prefer one documented reading to one that shifts with the machine. Likewise "1.234,5", which German settings accept today, becomes unreadable and falls back; for a tempo or a delay in milliseconds I consider that form very unlikely.

The lookup rules stay as they are. Names are matched by lowering the tag and comparing, the first matching tag decides, and later ones are not consulted even if the first is blank or garbage. A blank value counts as unreadable, which matches the outcome today: the tempo stays at the default and the delay stays at 750. TryParse makes the empty catch blocks unnecessary, because malformed text now gives false instead of an exception.

An unreadable tempo tag on a user file still has to receive the sheet's start tempo. Today the failed parse leaves 70, the equality holds, and the substitution happens. In the new arrangement the routine reports false and the else branch performs the same substitution, so that path gives the same result. Only a tag that really reads as 70 changes sides. A tag of "0" or "-5" still counts as read, still fails bpm > 0, and still leaves the caller without a sample.

The routine returns a double because the delay is one, and the tempo is cast to float. For any tempo a person would write, the cast gives the float that direct parsing would have given, and 70 is exact in both types. The two defaults become named constants next to the factory, since 70 is no longer compared with anything and both now serve purely as fallbacks.

Callers need no change: the signature of readSample stays the same, and the playback manager keeps calling it as it does. What it may notice is a different tempo or delay on machines where the tag was misread, and a tagged 70 that now survives. If samples' positions are stored anywhere outside this code, values derived from a misread tempo would probably not correct themselves, which is worth checking. The comments on the method and at the top should state the number rules, because they are now part of how files get tagged.

A test should set CultureInfo.CurrentCulture to en-US, de-DE and fr-FR in turn and read the same tagged stream each time, expecting a NativeBPM of 92.5 for both "92.5" and "92,5". The delay needs "412.5" giving 412.5 and "1,000" giving 1000, each plus the latency passed in, and "abc" giving 750 plus latency. For the substitution, a path containing "user" with a MusicSheet should keep 70 when tagged "70", and take the sheet's start tempo when the tag is absent or unreadable.

@@ -5,6 +5,7 @@
  * note, the lead-in delay and the timing source. Changing BPM later only rescales DurationMS from
  * the fixed native beat count. Slices register themselves on their sample and store their place as
  * a share of its length, so their millisecond position follows the current tempo.
+ * Numbers in tags are read the same way on every machine, whatever its regional settings.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,7 @@
 using SolnoLor.MusicalScore.VoiceData;
 
 using System;
+using System.Globalization;
 using System.IO;
 using SolnoLor.Common.Strings;
 using SolnoLor.Common.Logging;
@@ -199,10 +201,21 @@
 
     public static class SheetSyncedAudioSampleFactory
     {
+        /// <summary>
+        /// Tempo used when neither a readable bpm tag nor a sheet tempo applies.
+        /// </summary>
+        private const float DEFAULT_BPM = 70;
+
+        /// <summary>
+        /// Lead-in used when there is no readable delay tag.
+        /// </summary>
+        private const double DEFAULT_DELAY_IN_MS = 750;
 
         /// <summary>
         /// Returns null when the stream or path is missing, or the tempo is not positive; timeline
-        /// fields are set only when parentSheet is given.
+        /// fields are set only when parentSheet is given. The bpm and delay tags may use a point or
+        /// a comma as decimal mark; a single comma followed by exactly three digits separates
+        /// thousands.
         /// </summary>
         public static SheetSyncedAudioSample readSample(Stream stream, string path, AbstractMusicSheet parentSheet, SampleFileData parentSampleData, ITimingSource timingSource, string instrumentName = null, double playbackLatency = 0, string mime = null)
         {
@@ -223,63 +236,26 @@
             {
                 var track = new Track(stream, mime);
 
-                // 70 BPM unless a tag named bpm, matched ignoring case, parses; only the first
-                // such tag is read, and a parse failure keeps 70.
-                float defaultValue = 70;
-                float bpm = defaultValue;
-                foreach (string tag in track.AdditionalFields.Keys)
-                {
-                    if (tag.ToLower().Equals("bpm"))
+                // A readable bpm tag always wins, even when it names the default tempo.
+                float bpm = DEFAULT_BPM;
+                if (tryReadNumberTag(track, "bpm", out double taggedBpm))
+                {
+                    bpm = (float)taggedBpm;
+                }
+                // Without a readable tag the sheet's start tempo replaces the default for paths
+                // containing the lowercase text "user" when the parent is a MusicSheet.
+                else if (path.Contains("user") && parentSheet is MusicSheet musicSheet)
+                {
+                    bpm = musicSheet.DefaultStartTempoInBpm;
+                }
+
+                if (bpm > 0)
+                {
+                    // Default lead-in unless a delay tag holds a readable number.
+                    double delayInMs = DEFAULT_DELAY_IN_MS;
+                    if (tryReadNumberTag(track, "delay", out double taggedDelay))
                     {
-                        string value = track.AdditionalFields[tag];
-                        if (!string.IsNullOrEmpty(value))
-                        {
-                            try
-                            {
-                                bpm = float.Parse(value);
-
-                            } catch
-                            {
-                                // do nothing
-                            }
-                        }
-                        break;
-                    }
-                }
-                // A tempo still equal to 70, whether defaulted or tagged, is replaced by the
-                // sheet's start tempo for paths containing the lowercase text "user" when the
-                // parent is a MusicSheet.
-                if (bpm == defaultValue && path.Contains("user") && parentSheet is MusicSheet musicSheet)
-                {
-                    bpm = musicSheet.DefaultStartTempoInBpm;
-                }
-
-                if (bpm > 0)
-                {
-                    string delayStr = null;
-                    foreach (string tag in track.AdditionalFields.Keys)
-                    {
-                        if (tag.ToLower().Equals("delay"))
-                        {
-                            delayStr = track.AdditionalFields[tag];
-                            break;
-                        }
-                    }
-
-                    // 750 ms lead-in unless a delay tag, matched ignoring case, parses as a
-                    // number.
-                    double delayInMs = 750;
-                    if (!string.IsNullOrWhiteSpace(delayStr))
-                    {
-
-                        try
-                        {
-                            delayInMs = double.Parse(delayStr);
-
-                        } catch
-                        {
-                            // do nothing
-                        }
+                        delayInMs = taggedDelay;
                     }
 
                     // Duration comes from the track's metadata and the latency is folded into the
@@ -377,5 +353,64 @@
             return sample;
         }
 
+        /// <summary>
+        /// Reads the first tag with the given lowercase name, matched ignoring case, as a number.
+        /// Returns false when there is no such tag or its text is not a number.
+        /// </summary>
+        private static bool tryReadNumberTag(Track track, string lowerCaseName, out double number)
+        {
+            foreach (string tag in track.AdditionalFields.Keys)
+            {
+                if (tag.ToLower().Equals(lowerCaseName))
+                {
+                    // Only the first matching tag counts, readable or not.
+                    return tryParseTagNumber(track.AdditionalFields[tag], out number);
+                }
+            }
+
+            number = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses tag text independently of the current culture: "92.5" and "92,5" both give 92.5,
+        /// while "1,000" and "1,234.5" give 1000 and 1234.5.
+        /// </summary>
+        private static bool tryParseTagNumber(string value, out double number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            // Refuses every comma, so only whole numbers and point decimals pass here.
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return true;
+            }
+
+            string text = value.Trim();
+            if (hasDecimalComma(text))
+            {
+                text = text.Replace(',', '.');
+            }
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// A comma is a decimal mark when it is the only separator and is not followed by exactly
+        /// three characters, which would make it a thousands separator.
+        /// </summary>
+        private static bool hasDecimalComma(string text)
+        {
+            int commaIndex = text.IndexOf(',');
+            if (commaIndex < 0 || commaIndex != text.LastIndexOf(',') || text.IndexOf('.') >= 0)
+            {
+                return false;
+            }
+            return text.Length - commaIndex - 1 != 3;
+        }
+
     }
 }
